The scene's walking and lock-pick helpers never say whether they worked. Walking to a spot stops quietly after a fixed number of steps wherever the player ended up. Dragging the pick to a pin also gives up quietly, and then pushes the pin up anyway, so the lock can open even though the pick never reached it. A demo run or test can carry on as if all went well.

Both helpers should report whether they arrived. The tolerance and step limits should be adjustable. A scene should be able to ask for a loud failure, an exception saying where things stopped, instead of a quiet false.

The scene object does two jobs. It builds the objects of scene 0, and it acts as the player's hands for the demo and the tests: `WalkTo` feeds the move action until the player stands at an x, `Press` taps an action, and `RaisePin` drags the lock pick under a pin with the mouse. Both loops have a hard cap, 1000 steps for walking and 500 for dragging, and a fixed tolerance of 0.05 world units. When a cap is hit, nothing tells the caller. `WalkTo` returns void after a zero move and one step. `RaisePin` goes further: after its loop it sets the pin's y to 0.4 whether or not the pick got under it.

That last part is the real weakness. The comment says the pick pushes the pin up "as physics would", but physics would not lift a pin the pick never reached. The lock is built with `Hidden`, so it stays inactive until a script shows it. If a test calls `RaisePin` before the lock is shown, the key's transform probably never moves. The loop then spins through all 500 steps and the pin is raised regardless. The lock may report itself open in a run where the player never opened it. Walking has the same flaw in a milder form. The locked door sits at x = 6 with a collider, so a walk to 9 before the door opens is probably held short. `WalkTo` then returns as if it had arrived, and the next step of the script runs from the wrong place.

I want both helpers to return whether they got there. I also want to add an opt-in strict mode that throws instead, so a scripted walkthrough fails at the step that went wrong rather than several steps later. Returning a bool keeps every existing call compiling. The demo calls `WalkTo` and `RaisePin` as plain statements, and a bool result used as a statement is simply dropped. The demo's `foreach` over `Scene.Pins` calling `RaisePin` is unaffected too.

I considered having the helpers always throw. That would break any caller that walks into a wall on purpose, for example to check that the locked door blocks the player. Such a test wants the false. Throwing is only right when a script assumes success, so it belongs behind a switch: a public `Strict` field on the scene. `Load` also gets an optional `strict` parameter after `extra`, so a caller can ask for it in one call. `DemoScene.Load()` and `DemoScene.Load(extra)` keep working because the new parameter defaults to false. A test that builds through an `extra` callback can just as well set `s.Strict = true` there. The constructor is private, so `Load` can set the flag with an object initializer before `extra` runs, and `extra` still gets the last word.

The limits become fields as well: `Reach` for the 0.05 tolerance, `WalkSteps` for 1000 and `DragSteps` for 500. Their defaults are exactly today's numbers, so unchanged callers see the same loops. The reason to expose them is the same gap. A test that wants to show the player cannot pass the door should not burn 1000 steps to find out, and a slower player setup might need more. Both loops compare against `Reach`, and the arrival check uses `<= Reach`. That is the exact negation of the loop's `> Reach`, so a loop that exits on tolerance always counts as arrived.

In `WalkTo` I take the arrival reading before the stopping step. The loop's own condition is what decides arrival, and the extra step with a zero move exists to settle the player, not to judge it. The exception message then uses the position after that step, which is where the player really came to rest. In `RaisePin` the arrival reading decides whether the pin is lifted at all. A missed drag leaves the pin where it was and then takes the same single `Engine.Step()` as before, so the step count of a call does not change from before.

A small private helper, `Arrived`, does the shared work. It takes whether the target was reached, who was moving, the target x, the x reached and the step cap. It returns the flag unchanged unless the scene is strict and the flag is false, and in that case it throws `InvalidOperationException`. The message names the mover, the x it stopped at, the x it was heading for and how many steps it was allowed, with positions to two decimals. The exception type comes from System, which the file already imports. I build the message with plain concatenation because the file has no string interpolation anywhere.

Here is how it plays out. With the player at x = 0 and `WalkTo(2f)` on the default settings, the loop runs until |2 − x| ≤ 0.05. Today it then stops and returns nothing. Under the new code it stops the same way and returns true, so the demo's walk to the note behaves identically. Now call `RaisePin` on the first pin, at x = 2, while the lock is still hidden and the key probably stays at x = 0. Today all 500 steps pass, the pin jumps to y = 0.4 and the call returns normally. Under the new code the same 500 steps pass, the pin stays at y = 0, and the call returns false. In a strict scene it throws instead, with a message naming the pick for Pin1, stopped at x = 0.00 on the way to x = 2.00 after 500 steps.

A few edge cases follow. If `Reach` is set below zero, the loop can only end at the cap and the result is false, which is honest. A `WalkSteps` or `DragSteps` of zero skips the loop. The answer then depends only on whether the player or pick already stands within reach, and a walk to the spot it is already on returns true. The behaviour a caller would notice is the pin no longer rising after a missed drag. That is the point of the change, and the task names it.

The comments have to follow. The class summary should mention that walking and dragging now say whether they got there. The summaries of `WalkTo`, `RaisePin` and `Load` have to describe the return value, the strict mode and the pin staying put. The old `RaisePin` sentence would otherwise be false about the failed case.

A test should pin down four things. A normal walk to 2 returns true and leaves the player within 0.05. A drag before the lock is shown returns false and leaves the pin's y unchanged. A strict scene built with `Load(strict: true)` throws `InvalidOperationException` on that same drag. With the default settings, the existing walkthrough still ends with the door sprite at "open" and the confiner on Room2.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Scene 0 built from code, with the fields its scene file would hold, and the player's hands: walking,
-/// pressing and dragging the lock pick. The tests build on it too.
+/// pressing and dragging the lock pick. Walking and dragging say whether they got there, and a strict scene
+/// throws when they do not. The tests build on it too.
 /// </summary>
 public class DemoScene
 {
@@ -31,13 +32,23 @@
     public List<Transform> Pins = new List<Transform>();
     public Door Door;
 
+    /// <summary>How close, in world units, the player or the pick must come to count as there.</summary>
+    public float Reach = 0.05f;
+    /// <summary>Steps <see cref="WalkTo"/> takes at most before it gives up.</summary>
+    public int WalkSteps = 1000;
+    /// <summary>Steps <see cref="RaisePin"/> drags the pick at most before it gives up.</summary>
+    public int DragSteps = 500;
+    /// <summary>When set, a walk or drag that gives up throws instead of returning false.</summary>
+    public bool Strict;
+
     public static InputSystem_Actions.PlayerActions Input => InputManager.Instance.Actions.Player;
     public Vector3 PlayerPosition => Player.transform.position;
 
-    /// <summary>Builds scene 0, lets <paramref name="extra"/> add to it, then wakes every object.</summary>
-    public static void Load(Action<DemoScene> extra = null)
-    {
-        Current = new DemoScene();
+    /// <summary>Builds scene 0, lets <paramref name="extra"/> add to it, then wakes every object.
+    /// A <paramref name="strict"/> scene throws when a walk or drag gives up.</summary>
+    public static void Load(Action<DemoScene> extra = null, bool strict = false)
+    {
+        Current = new DemoScene { Strict = strict };
         extra?.Invoke(Current);
         foreach (var go in made) go.SetActive(true);
         made.Clear();
@@ -151,16 +162,19 @@
         return Engine.Set(dialogue, "DialogueText", DialogueBox);
     }
 
-    /// <summary>Walks the player until it stands at x, then stops.</summary>
-    public void WalkTo(float x)
-    {
-        for (int i = 0; i < 1000 && Math.Abs(x - PlayerPosition.x) > 0.05f; i++)
+    /// <summary>Walks the player until it stands within <see cref="Reach"/> of x, then stops. Returns false,
+    /// or throws in a <see cref="Strict"/> scene, if the player is not there after <see cref="WalkSteps"/> steps.</summary>
+    public bool WalkTo(float x)
+    {
+        for (int i = 0; i < WalkSteps && Math.Abs(x - PlayerPosition.x) > Reach; i++)
         {
             Input.Move.Feed(new Vector2(Math.Sign(x - PlayerPosition.x), 0f));
             Engine.Step();
         }
+        bool there = Math.Abs(x - PlayerPosition.x) <= Reach;
         Input.Move.Feed(new Vector2(0f, 0f));
         Engine.Step();
+        return Arrived(there, "The player", x, PlayerPosition.x, WalkSteps);
     }
 
     /// <summary>Presses and releases an action, then lets one step pass.</summary>
@@ -171,16 +185,28 @@
         Engine.Step();
     }
 
-    /// <summary>Drags the pick under the pin with the mouse; the pick pushes the pin up, as physics would.</summary>
-    public void RaisePin(Transform pin)
+    /// <summary>Drags the pick under the pin with the mouse; once it is there, the pick pushes the pin up, as physics
+    /// would. Returns false, or throws in a <see cref="Strict"/> scene, if the pick is not under the pin after
+    /// <see cref="DragSteps"/> steps; the pin then stays where it is.</summary>
+    public bool RaisePin(Transform pin)
     {
         var key = Lock.transform;
-        for (int i = 0; i < 500 && Math.Abs(pin.position.x - key.position.x) > 0.05f; i++)
+        for (int i = 0; i < DragSteps && Math.Abs(pin.position.x - key.position.x) > Reach; i++)
         {
             Input.Mouse.Feed(new Vector2(Screen.width / 2f + (pin.position.x - key.position.x) * 100f, Screen.height / 2f));
             Engine.Step();
         }
-        pin.position = new Vector3(pin.position.x, 0.4f, 0f);
+        bool there = Math.Abs(pin.position.x - key.position.x) <= Reach;
+        if (there) pin.position = new Vector3(pin.position.x, 0.4f, 0f);
         Engine.Step();
+        return Arrived(there, "The pick for " + pin.name, pin.position.x, key.position.x, DragSteps);
+    }
+
+    /// <summary>Passes on whether a walk or drag got there, or throws in a <see cref="Strict"/> scene when it did not.</summary>
+    private bool Arrived(bool there, string who, float target, float at, int steps)
+    {
+        if (there || !Strict) return there;
+        throw new InvalidOperationException(who + " stopped at x = " + at.ToString("0.00") + " on the way to x = "
+            + target.ToString("0.00") + " after " + steps + " steps.");
     }
 }
